The pairing frame codec states its frame rules twice. The reader and the writer each hold their own copy of the 1..8192 length check with the same exception text, and each builds its length prefix from a bare literal 4. If one copy is changed, the two sides can disagree about what a valid frame is, and parent and child then fail to pair. The read and write paths should share one definition of the prefix size and one length rule. The error text, the limits and the bytes on the wire stay exactly as they are today.

Today `ReadAsync` reads a 4-byte header into `new byte[4]` and decodes a little-endian length. It then runs `if (length is < 1 or > MaxFrameBytes) throw new InvalidDataException("Invalid pairing frame length.")`. `WriteAsync` serializes the body and repeats that condition against `body.Length`, with the same message. It then allocates its own `new byte[4]` prefix. The doc comment on `MaxFrameBytes` promises that both directions reject frames outside 1..8192 bytes. That promise holds only while two hand-copied conditions and two copies of the literal 4 stay the same.

The cause is structural. Nothing ties the reader's idea of a frame to the writer's. Someone could tighten the read bound, or change the message on one side only, and nothing would flag it. The peers on both ends of the named pipe use this same class, so a mismatch would surface as a broken pairing, not as a compile error.

I want one private helper that takes a length, returns it when it lies in 1..`MaxFrameBytes`, and otherwise throws the existing `InvalidDataException("Invalid pairing frame length.")`. Returning the value lets `ReadAsync` write `int length = CheckFrameLength(BinaryPrimitives.ReadInt32LittleEndian(header))`. In `WriteAsync` the call folds into the `WriteInt32LittleEndian` call that fills the prefix. Beside `MaxFrameBytes` I add a private `PrefixBytes` constant defined as `sizeof(int)`, so both buffers use it and the link to `ReadInt32LittleEndian`/`WriteInt32LittleEndian` is plain. I also rewrite the `MaxFrameBytes` comment, because "both read and write" now holds because the check is shared, not because it was copied.

I considered going further and merging prefix and body into one buffer with a single `WriteAsync`. The bytes on the pipe would be the same, but that changes how many writes happen, and the task is only about removing the duplicated rules. I also considered a public validation helper. No caller needs one, though, and `IsKey` is the only validation other code relies on. The helper stays private, and every public signature (`ReadAsync`, `WriteAsync`, `PipeName`, `IsKey`) is untouched.

Ordering matters on the write side. Today the length check runs before anything touches the stream, so an oversized body never emits a prefix. With the new code, `CheckFrameLength(body.Length)` is evaluated as an argument to `WriteInt32LittleEndian`, which runs before the first `stream.WriteAsync`. An 8193-byte body therefore still throws with nothing written. On the read side the check still runs before `new byte[length]`, so a header of 00 00 00 00 or a negative value throws before any body buffer is allocated. The comment above it needs only a small wording change, since the check now sits in the helper.

Two examples. Header bytes 2C 01 00 00 decode to 300. The old condition passes, and the new helper returns 300, so a 300-byte body buffer is read in both versions. Header bytes 00 00 00 00 decode to 0. The old condition throws "Invalid pairing frame length.", and `CheckFrameLength(0)` throws the same type and message. On the write side, a serialized body of exactly 8192 bytes is accepted by both versions and gets prefix 00 20 00 00. At 8193 both throw before writing.

A test should pin down the boundaries in both directions. For reads, lengths 0, -1 and 8193 throw `InvalidDataException` with the unchanged message, and 1 and 8192 are accepted. For writes, a payload that serializes past 8192 bytes throws and leaves the stream empty. A round trip of a `LocalDelegationPairingRequest` through a `MemoryStream` should produce the same prefix bytes as before and deserialize back to an equal record.

Nothing else in the program needs to change. The client writes requests with `WriteAsync` and the daemon reads them with `ReadAsync`. Both keep their exact behaviour, and neither calls anything I am adding.

@@ -24,10 +24,12 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Both read and write reject frames outside 1..8192 bytes, so neither side allocates or sends
-    /// an oversized body.
+    /// Largest accepted frame body. Read and write both go through <see cref="CheckFrameLength"/>,
+    /// so frames outside 1..8192 bytes are rejected before either side allocates or sends a body.
     /// </summary>
     private const int MaxFrameBytes = 8192;
+    /// <summary>Size of the little-endian length prefix that precedes every frame body.</summary>
+    private const int PrefixBytes = sizeof(int);
     public static string PipeName { get; } = GetPipeName();
     /// <summary>
     /// True only for exactly 64 lowercase hex characters; null, uppercase letters or any other
@@ -37,12 +39,11 @@
 
     public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken ct)
     {
-        byte[] header = new byte[4];
+        byte[] header = new byte[PrefixBytes];
         await stream.ReadExactlyAsync(header, ct).ConfigureAwait(false);
         // A 300-byte body arrives as prefix bytes 2C 01 00 00; a zero or negative length fails the
-        // check below before any body buffer is allocated.
-        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        if (length is < 1 or > MaxFrameBytes) throw new InvalidDataException("Invalid pairing frame length.");
+        // shared length check before any body buffer is allocated.
+        int length = CheckFrameLength(BinaryPrimitives.ReadInt32LittleEndian(header));
         var body = new byte[length];
         await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
         // A body that is the JSON literal null deserializes to null and is rejected rather than
@@ -52,12 +53,19 @@
     public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken ct)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(value, Json);
-        if (body.Length is < 1 or > MaxFrameBytes) throw new InvalidDataException("Invalid pairing frame length.");
-        var prefix = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(prefix, body.Length);
+        var prefix = new byte[PrefixBytes];
+        // The length is checked here, before anything is written to the stream.
+        BinaryPrimitives.WriteInt32LittleEndian(prefix, CheckFrameLength(body.Length));
         await stream.WriteAsync(prefix, ct).ConfigureAwait(false);
         await stream.WriteAsync(body, ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Single frame-length rule for both directions: returns <paramref name="length"/> when it lies
+    /// in 1..<see cref="MaxFrameBytes"/>, otherwise throws.
+    /// </summary>
+    private static int CheckFrameLength(int length) =>
+        length is >= 1 and <= MaxFrameBytes ? length : throw new InvalidDataException("Invalid pairing frame length.");
     private static string GetPipeName()
     {
         using var process = Process.GetCurrentProcess();
